Folder sizes for the exclusion screen are scanned once and then kept for as long as the program runs. If the user goes back and picks a different source disk, the amount to exclude is recalculated for the new disk, but the folder sizes and the selected total still belong to the old one. Choosing another source disk should trigger a fresh scan with an empty selection; repeat visits with the same disk should stay quick.

CreateScanningDictionary treats its inputs unevenly. On every call it reads mTargetCapacity again for mDevice and mSourceDataTotal again for whatever disk mSourceDevicePtr points at, and derives mExclusionTotal from them. The folder scan, however, runs only while mFolderBuckets.Count is 0, and nothing in that check knows which disk filled the dictionary. After a change of source the two halves describe different disks.

Take a 500 GB target and a first source with 600 GB used, where the user selects 120 GB. Switching to a second disk with 550 GB used gives an mExclusionTotal of 50 GB, but the buckets are not empty, so the scan is skipped and mSelectedTotal stays at 120 GB. The Next button compares mSelectedTotal with mExclusionTotal, so it is enabled although nothing on the second disk has been chosen. With the new check, the differing signature empties the buckets and sets mSelectedTotal to 0, the scan runs, and 0 against 50 GB keeps the user selecting. Calling again with the same disk finds an equal signature and reuses the buckets as today.

I identify the disk by DeviceSignature, because that is already what PartitionList is given to find the source. Formatting it into a string lets me remember it without tying the field to the signature's type. A null field means no scan has been requested yet, so the first call discards nothing, including a temporary-folder total that was worked out beforehand. A separate public reset method would also work, but every screen that changes the source would have to remember to call it, whereas this method already sees the current source each time.

Clearing the buckets alone is not enough. mExludedPaths has to go too, since entries from the old disk could hide paths on the new one if it takes over the same drive letter. mFileTotal, mFolderTotal and mByteTotal are running totals, so they restart as well. I expect the temporary-folder walk to feed those same counters, so I zero mTempFolderTotal and let the existing check measure it again; that costs some time but keeps the totals consistent. The clearing happens inside the dispatcher call, so the UI thread does not read a half-cleared state. mExclusionTotal needs no reset because it is assigned afterwards on every call.

Going from disk A to B and back to A scans A again and loses the earlier selection, which I accept over keeping one result per disk. Tree items built from the old scan probably have to be rebuilt by the screen, because they adjust SizeSelected in these buckets; that still needs checking. A test should pin down three cases: a first call keeps an existing mTempFolderTotal, a second call with the same signature leaves buckets and mSelectedTotal alone, and a call with another signature yields only the new disk's buckets and an mSelectedTotal of 0.

@@ -59,6 +59,11 @@
 		public IDictionary mVhdExclusions = new Dictionary<char, UInt64>(); // { drive': [size, drivespace]}
 		private string vhdWindowsFolder = string.Empty;
 		/// <summary>
+		/// Signature of the source disk that the current scan results belong to, or null before
+		/// the first scan. CreateScanningDictionary scans again when the source disk differs.
+		/// </summary>
+		private string mScannedSourceDisk = null;
+		/// <summary>
 		/// Called with false as scanning progresses and with true once GetTempFolderSizes finishes,
 		/// after which it is cleared.
 		/// </summary>
@@ -338,18 +343,35 @@
 					MainWindow.mAppLog.LogText("CreateScanningDictionary: Target capacity =".PadRight(58) + mTargetCapacity.ToString("#,#").PadLeft(18));
 					PartitionList plSource = new PartitionList(mainWin.devices.mSourceDevicePtr.DeviceSignature, mLog);
 					mSourceDataTotal = GetSourceDataTotal(plSource);
+
+					// Scan results and the user's selection describe one source disk only, so they
+					// are dropped when another disk has been chosen. This is done on the GUI thread
+					// because the selection is updated there.
+					string sourceDisk = $@"{mainWin.devices.mSourceDevicePtr.DeviceSignature}";
+					if (mScannedSourceDisk != null && mScannedSourceDisk != sourceDisk)
+					{
+						MainWindow.mAppLog.LogText("CreateScanningDictionary: Source disk changed, scanning again");
+						mFolderBuckets.Clear();
+						mExludedPaths.Clear();
+						mSelectedTotal = 0;
+						mTempFolderTotal = 0;
+						mFileTotal = 0;
+						mFolderTotal = 0;
+						mByteTotal = 0;
+					}
+					mScannedSourceDisk = sourceDisk;
 				});
 				// Temporary-folder sizes are computed only while the total is still zero, so a
-				// repeat call reuses the earlier sum.
+				// repeat call for the same source disk reuses the earlier sum.
 				if (mTempFolderTotal == 0)
 				{
 					GetTempFolderSizes();
 				}
 				mExclusionTotal = (mTargetCapacity > mSourceDataTotal) ? 0 : mSourceDataTotal - mTargetCapacity;
 				// Buckets are filled only by IterateSourceDrives, so an empty dictionary means no
-				// scan has run yet. The XML file must be written before it is loaded, and loaded
-				// before the walk uses the exclusions.
-				if (mFolderBuckets.Count == 0) // Load only once
+				// scan of this source disk has run yet. The XML file must be written before it is
+				// loaded, and loaded before the walk uses the exclusions.
+				if (mFolderBuckets.Count == 0) // Load only once per source disk
 				{
 					CreateTreeViewFolderExclusions();
 					LoadFolderExclusions();
